Buffs that have been cleared stay in a character's buff list, and the lookups by name, by effect type and by type id, along with the check for hit-timed buffs, all count them. A caller who wants a buff that is still in force can be handed a dead one, even when a live one with the same name sits further down the list. Callers should be able to ask each of these lookups to pass over cleared buffs. Anyone who does not ask must keep getting exactly the results they get today, including what a miss returns.

The lookups all ask one question of a buff: does its name, its type or its hit timing match. None of them asks whether the buff is cleared, and the comments admit it, with "cleared buffs included" on the name lookup, "cleared or not" on the type id check and "cleared ones included" in IsSkillTrack. That is a defensible default, but it leaves a caller with no way to ask the narrower question of whether a buff is in force.

Checking isClear on the result does not fully make up for this. The three out-parameter lookups and getFindBuff stop at the first match in list order. If that match is cleared and a live buff with the same name comes later, the caller learns only that the first one is dead and never hears of the second. The two methods that return just a bool are worse off, since there is no buff to inspect. The condition therefore has to sit inside the search, next to the match itself.

Take a list holding a buff named "guard" at index 0 that is cleared and another "guard" at index 1 that is live. Today findBuff("guard", out b, out i) returns true with the cleared buff and i equal to 0. With the new option left alone it does exactly the same. With activeOnly set to true, the first entry fails the test, the loop carries on, and the caller gets the live buff and i equal to 1.

For the type id pair, take a list whose only buff has type 51 and is cleared. Today findBuff(51) is true and getFindBuff(51) returns that buff. With activeOnly they give false and null, so the two still agree with each other. I want to keep that agreement, because one reads as the yes-or-no form of the other, and a caller who tests with the first and fetches with the second should not be surprised.

I choose an optional trailing parameter that defaults to false. Simply skipping cleared buffs everywhere would be shorter, but it would change answers under existing callers. A lookup by name happens in the code that adds buffs, and it probably relies on finding a cleared entry so that it can deal with it; that would have to be checked before any caller is switched over. An opt-in leaves that decision to each caller, one at a time.

A separate family of methods for live buffs is the other obvious route. There are already four findBuff forms plus getFindBuff, and doubling them would mean two loops to keep in step for each kind of key. A parameter keeps one loop per key. The rule itself goes into a small private helper, isLookupTarget, which is true when activeOnly is off or the buff is not cleared. Six methods share it, so writing the condition out each time would invite one of them to drift.

The miss behaviour has to survive untouched, because it differs between the forms. The name lookups hand back a fresh Buff on a miss, the one with an index also leaves it at -1, and the effect type lookup leaves null. Passing over every match now counts as a miss under activeOnly, so those same values come out when only cleared buffs match. A caller using the name form still has to trust the return value and not the out buff, since a fresh Buff is not null.

The index form deserves a second look. It takes its index from BuffList.IndexOf(current), a second scan that compares with equality. If Buff uses plain reference equality, which is probably the case but should be checked, the index is that of the live buff. If Buff compared by value, an equal earlier entry could win, though that would already be a fault today. I leave the scan as it is instead of changing how the index is found for everyone.

IsSkillTrack belongs in the same change even though it takes no key. It answers whether any buff reports IsCheckHitTiming, and a cleared buff can make it true by itself. With activeOnly it is true only if a buff that is not cleared reports that timing. On the calling side, every plain call still compiles, and the overloads stay distinct because their out parameters and key types differ. The one thing an optional parameter can upset is a method passed as a delegate, so a quick search for such uses is worthwhile.

A test should pin two halves. First, with the argument omitted, a cleared match is still returned by every form, so the default cannot slip. Second, with activeOnly true, a cleared entry ahead of a live one yields the live one and its index, and a list whose only matches are cleared yields false with a fresh Buff, -1 or null as each form promises. IsSkillTrack needs the same pair, with a single hit-timed buff checked before and after it is cleared.

@@ -347,16 +347,26 @@
     }
 
     /// <summary>
-    /// Returns the first buff in list order whose name matches exactly, cleared buffs included. On
-    /// a miss the out value is a fresh Buff rather than null, so callers must check the return
+    /// Tells whether a lookup may consider a buff. Cleared buffs stay in BuffList, so a caller that
+    /// only wants buffs still in force sets activeOnly to have the cleared ones passed over.
+    /// </summary>
+    private static bool isLookupTarget(Buff buff, bool activeOnly)
+    {
+        return !activeOnly || !buff.isClear;
+    }
+
+    /// <summary>
+    /// Returns the first buff in list order whose name matches exactly. Cleared buffs are included
+    /// unless activeOnly is set, in which case the search goes on to the first match not cleared.
+    /// On a miss the out value is a fresh Buff rather than null, so callers must check the return
     /// value and not the out value.
     /// </summary>
-    public bool findBuff(string buffname, out Buff buff)
+    public bool findBuff(string buffname, out Buff buff, bool activeOnly = false)
     {
         buff = new Buff();
         foreach (Buff current in BuffList)
         {
-            if (current.mName.Equals(buffname))
+            if (isLookupTarget(current, activeOnly) && current.mName.Equals(buffname))
             {
                 buff = current;
                 return true;
@@ -367,15 +377,16 @@
 
     /// <summary>
     /// On a hit, index comes from a second IndexOf scan. On a miss it stays -1 and the out buff is
-    /// a fresh Buff.
-    /// </summary>
-    public bool findBuff(string buffname, out Buff buff, out int index)
+    /// a fresh Buff. With activeOnly, a name held only by cleared buffs is a miss, and index is a
+    /// position in the whole BuffList, cleared buffs counted.
+    /// </summary>
+    public bool findBuff(string buffname, out Buff buff, out int index, bool activeOnly = false)
     {
         buff = new Buff();
         index = -1;
         foreach (Buff current in BuffList)
         {
-            if (current.mName.Equals(buffname))
+            if (isLookupTarget(current, activeOnly) && current.mName.Equals(buffname))
             {
                 buff = current;
                 index = BuffList.IndexOf(current);
@@ -386,14 +397,15 @@
     }
 
     /// <summary>
+    /// Finds the first buff of the given type, passing over cleared buffs when activeOnly is set.
     /// Unlike the name lookups, a miss here leaves the out buff null.
     /// </summary>
-    public bool findBuff(Buff.eEffectiveType efttype, out Buff buff)
+    public bool findBuff(Buff.eEffectiveType efttype, out Buff buff, bool activeOnly = false)
     {
         buff = null;
         foreach (Buff current in BuffList)
         {
-            if (current.mType == efttype)
+            if (isLookupTarget(current, activeOnly) && current.mType == efttype)
             {
                 buff = current;
                 return true;
@@ -404,23 +416,25 @@
 
     /// <summary>
     /// eftid is compared against the enum value cast to int. The result is true when at least one
-    /// buff, cleared or not, has that type.
-    /// </summary>
-    public bool findBuff(int eftid)
-    {
-        return BuffList.Count((Buff buff) => (int)buff.mType == eftid) > 0;
-    }
-
-    public Buff getFindBuff(int eftid)
-    {
-        // Uses the same test as findBuff(int) and returns null when no buff matches.
-        return BuffList.FirstOrDefault((Buff buff) => (int)buff.mType == eftid);
-    }
-
-    public bool IsSkillTrack()
-    {
-        // True when any buff in the list, cleared ones included, reports IsCheckHitTiming.
-        if (BuffList.Any((Buff buff) => buff.IsCheckHitTiming == true))
+    /// buff has that type. Cleared buffs count as well, unless activeOnly is set.
+    /// </summary>
+    public bool findBuff(int eftid, bool activeOnly = false)
+    {
+        return BuffList.Count((Buff buff) => isLookupTarget(buff, activeOnly) && (int)buff.mType == eftid) > 0;
+    }
+
+    public Buff getFindBuff(int eftid, bool activeOnly = false)
+    {
+        // Uses the same test as findBuff(int), activeOnly included, and returns null when no buff
+        // matches.
+        return BuffList.FirstOrDefault((Buff buff) => isLookupTarget(buff, activeOnly) && (int)buff.mType == eftid);
+    }
+
+    public bool IsSkillTrack(bool activeOnly = false)
+    {
+        // True when any buff in the list reports IsCheckHitTiming. Cleared buffs count too, unless
+        // activeOnly is set.
+        if (BuffList.Any((Buff buff) => isLookupTarget(buff, activeOnly) && buff.IsCheckHitTiming == true))
         {
             return true;
         }
